Two list tests change state that the other tests depend on, and they only put it back if they reach their last lines. The refresh test restores Data.xml after pressing 刷新, so an exception from that press leaves the edited amount in place for every later test. The help test never resets MONO_HELP_VIEWER. It can also be fooled by a viewer.sh.out left over from an earlier run, or by a file the shell has created but not yet written. Both tests should put things back even when they fail, and the help test should only accept output from its own run.

The header says the tests run one at a time because Ui's state, the remembered dialog inputs and Data.xml are shared. That sharing makes cleanup part of each test's correctness. Two tests touch state outside their own list window. RefreshShowsChangedDataWithoutTheDialog rewrites Data.xml. HelpOpensTheFormsPageInTheViewer sets an environment variable and relies on a file written by a separate process. Neither cleans up reliably.

In the refresh test, the data file is read into `text`, rewritten with ">6000<" replaced by ">7000<", and then 刷新 is pressed. Only after that is the original written back. The comment claims this ordering means "a failed assertion doesn't leave it changed", and that is true as far as it goes. But `Ui.Answer()` and `Ui.Press(list, "刷新")` run while the file is edited, and if either throws, the restore line is never reached. The test then fails and Data.xml keeps the 7000 cell. Later tests read their expected cells from that file. StartOpensDialogThenQueriesTheChosenScheme expects "01|财务部|10000|1100|", and it would probably see 11000 instead. One failure would turn into several unrelated ones. The list is also closed only on the success path.

The help test has three separate weaknesses. First, it sets MONO_HELP_VIEWER and never resets it. Anything in the same process that opens help afterwards goes to the test's echo script. Second, it never removes viewer.sh.out before starting. The wait loop is `for (int i = 0; i < 50 && !File.Exists(viewer + ".out"); i++)`, so if an earlier run left the file, the loop ends at i = 0 and File.ReadAllText returns the old content. That content is exactly the expected path from the earlier success, so the test passes even if pressing 帮助 now does nothing. Third, the script's `> viewer.sh.out` redirection creates the file before echo writes to it. The loop can stop as soon as the empty file appears and read "", which fails a working help button at random.

The fix for the refresh test is a try/finally. The Data.xml restore and `list.Close()` go in the finally block, and the edit, the press and the assertions go in the try. The assertions now run while the file is still edited. That is harmless, because `Ui.Cells` reads the grid that 刷新 already filled, not the file. I keep `Open` before the try. If opening fails, the file has not been touched and there is no list to close. I rewrite the comment that promised protection only against failed assertions, so it says the file is restored whatever happens.

An alternative would be to restore Data.xml at the start of every test from a pristine copy. That needs a second file beside the test binaries and changes how the other tests are set up. Keeping the restore next to the edit, in a finally, is local, matches the existing approach, and keeps the original text in a variable the test already has.

For the help test, I save the current MONO_HELP_VIEWER value before setting it and put it back in a finally block. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a machine that had none ends up with none again. The list is declared as null before the try and assigned inside it. If `Open` throws, the variable is still restored, and the finally block only closes a list that was created.

Before the script is written, the test deletes viewer.sh.out. File.Delete does not throw for a missing file, so a clean directory is fine. With the stale file gone, only this run's viewer call can produce it. I also hold the path in a local `output` so the script text, the delete and the wait all name the same file. The script still writes to viewer.sh.out, because `output` is `viewer + ".out"`, exactly what was concatenated before.

To handle the empty-file race, I add a small helper, WaitForText. It keeps the same budget of 50 tries of 100 ms. On each try it reads the file if it exists and returns the text once it is non-empty. If nothing arrives in time it returns null. I considered only extending the loop condition with a length check. That would mean reading the file inside the loop condition and again afterwards. A helper that returns what it read is clearer and leaves no gap between the check and the read. When the viewer never runs, the test's `Assert.Equal` then compares the expected path with null. That gives a plain assertion failure instead of a FileNotFoundException from ReadAllText, which the old code could throw after its 50 tries.

Two examples show the difference. Suppose viewer.sh.out holds the expected path plus "\n" from yesterday and 帮助 is broken today. Under the present lines the loop exits at once and the equality holds, so the test passes. Under the new lines the file is deleted first, WaitForText returns null after 50 × 100 ms, and the assertion fails. Now suppose 刷新 throws. Under the present lines Data.xml still contains ">7000<" when the next test starts. Under the new lines the finally block has already written `text` back.

Other edge cases behave as follows. A passing refresh test still restores the file, just from a different spot. The help test's expected string is unchanged. The Help/PM_SalaryTotalList.htm path and the trailing newline from echo stay as they were. Tests that don't touch Data.xml or the viewer keep their current shape. Their cleanup only concerns the list window, which carries no state forward the way the file and the variable do.

I also extend the header comment. It now says that tests changing Data.xml or the help viewer setting restore them in a finally block, since the reason for running tests one at a time now comes with that promise. The checks a future reader should rely on are these: after either test, pass or fail, Data.xml matches its original text and MONO_HELP_VIEWER has its previous value. The help test passes only when this run's viewer call writes the help page path.

@@ -3,7 +3,8 @@
  * condition dialog does when it appears, then the list is shown and its grids and message boxes
  * are read back. Server answers come from Data.xml beside the test binaries, so the expected cells
  * follow that file's rows. Tests run one at a time because Ui's state, the remembered dialog
- * inputs and Data.xml are shared.
+ * inputs and Data.xml are shared. Tests that change Data.xml or the help viewer setting put them
+ * back in a finally block, so a failing test leaves nothing changed for the tests after it.
  */
 using System;
 using System.Data;
@@ -55,6 +56,24 @@
 		return preset;
 	}
 
+	// Waits up to 50 × 100 ms for a file written by another process to hold something and returns
+	// its text, or null if nothing arrived in time. A shell redirection creates the file before
+	// writing to it, so its mere existence is not enough.
+	static string WaitForText(string path)
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			if (File.Exists(path))
+			{
+				string text = File.ReadAllText(path);
+				if (text.Length > 0)
+					return text;
+			}
+			Thread.Sleep(100);
+		}
+		return null;
+	}
+
 	[Fact]
 	public void StartOpensDialogThenQueriesTheChosenScheme()
 	{
@@ -87,17 +106,23 @@
 	{
 		PM_SalaryTotalList list = Open("0101", "Dept", "部门编码", "01");
 		string data = Path.Combine(Dir, "Data.xml"), text = File.ReadAllText(data);
-		// Editing the data between queries shows that 刷新 re-reads it: department 01's base pay
-		// goes from 10000 to 11000.
-		File.WriteAllText(data, text.Replace(">6000<", ">7000<"));
-		Ui.Answer();
-		Ui.Press(list, "刷新");
-		// The file is restored before asserting, so a failed assertion doesn't leave it changed
-		// for later tests.
-		File.WriteAllText(data, text);
-		Assert.EndsWith("\n01|财务部|11000|1100|", Ui.Cells(list, "gridQuery1"));
-		Assert.Empty(Ui.Messages);
-		list.Close();
+		try
+		{
+			// Editing the data between queries shows that 刷新 re-reads it: department 01's base
+			// pay goes from 10000 to 11000.
+			File.WriteAllText(data, text.Replace(">6000<", ">7000<"));
+			Ui.Answer();
+			Ui.Press(list, "刷新");
+			Assert.EndsWith("\n01|财务部|11000|1100|", Ui.Cells(list, "gridQuery1"));
+			Assert.Empty(Ui.Messages);
+		}
+		finally
+		{
+			// The file is restored whatever happened above, so neither a failed assertion nor an
+			// exception from the list leaves it changed for later tests.
+			File.WriteAllText(data, text);
+			list.Close();
+		}
 	}
 
 	[Fact]
@@ -120,18 +145,30 @@
 	[Fact]
 	public void HelpOpensTheFormsPageInTheViewer()
 	{
-		string viewer = Path.Combine(Dir, "viewer.sh");
-		// MONO_HELP_VIEWER points at a script that writes its arguments to viewer.sh.out; the loop
-		// below waits up to 50 × 100 ms for that file.
-		File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + viewer + ".out\n");
+		string viewer = Path.Combine(Dir, "viewer.sh"), output = viewer + ".out";
+		string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+		// MONO_HELP_VIEWER points at a script that writes its arguments to viewer.sh.out. Output
+		// left by an earlier run is deleted first, so only this run's viewer call can satisfy the
+		// wait below.
+		File.Delete(output);
+		File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + output + "\n");
 		System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
 		Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-		PM_SalaryTotalList list = Open("0101", "Dept", null, null);
-		Ui.Press(list, "帮助");
-		for (int i = 0; i < 50 && !File.Exists(viewer + ".out"); i++)
-			Thread.Sleep(100);
-		Assert.Equal(Path.Combine(Dir, "Help/PM_SalaryTotalList.htm") + "\n", File.ReadAllText(viewer + ".out"));
-		list.Close();
+		PM_SalaryTotalList list = null;
+		try
+		{
+			list = Open("0101", "Dept", null, null);
+			Ui.Press(list, "帮助");
+			Assert.Equal(Path.Combine(Dir, "Help/PM_SalaryTotalList.htm") + "\n", WaitForText(output));
+		}
+		finally
+		{
+			// The variable goes back to what it was, so help opened after this test isn't sent to
+			// the script.
+			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+			if (list != null)
+				list.Close();
+		}
 	}
 
 	[Fact]
